A meal slot shows its time as hh:mm, but the only way to change that time is to assign a number of minutes to Orario. A screen that lets someone type "7:30" has to do its own conversion and its own handling of mistakes. Pasto should offer bindable text, OrarioTesto, with OrarioTestoValido saying whether the last entry was acceptable. Blank text returns to the default time. Unreadable text stays visible without touching the time, until a time is set or editing ends. Re-entering the time already shown changes nothing. Serialized output must stay the same.

The class holds its time as minutes, with Orario taking precedence over OrarioDefault, and OrarioString turns the result into hh:mm text. That conversion runs one way only. OrarioString has a getter and nothing else, so whoever wants to accept typed text must parse it, decide what blank input means and remember a bad entry somewhere else. Those rules depend on how this class chooses between the two times, so they belong next to that choice. IsEditing already exists as an editing flag, yet at present its setter only stores the value and announces itself.

The shortest route would be a setter on OrarioString. I decide against it because the file already imports Newtonsoft.Json, and these objects are probably serialized. A property with only a getter is written out but not read back; give it a setter and deserialization would start pushing the text into Orario. A slot that relies on its default would then risk coming back with a rejected entry or an altered time. A separate OrarioTesto marked JsonIgnore leaves both the output and the reading of existing data as they are, and OrarioTestoValido gets the same attribute.

The text property needs one piece of state: the entry that could not be read. I keep it in a single private string that is null whenever there is nothing to complain about. OrarioTesto returns that string if present and OrarioString otherwise, and OrarioTestoValido is simply the test for null. Storing a separate validity boolean would give two fields that could disagree. Keeping the rejected text, rather than snapping back to the old time, lets the person correct "7:3" instead of typing everything again.

For reading I use TimeSpan.TryParseExact with the format h\:mm and the invariant culture. When parsing, a single h takes one or two digits, so both "7:30" and "07:30" are accepted, while minutes always need two. Hours above 23 and minutes above 59 are refused by the parser itself, so the largest result is 1439, which fits a short. A general TimeSpan.TryParse would be wrong here: it reads a bare "7" as seven days.

Take a slot with OrarioDefault 450 and Orario null. Today OrarioString gives "07:30", and moving it to quarter past eight means assigning 495. With the new property, assigning "8:15" sets Orario to 495 and both text properties then read "08:15". Assigning "25:00" leaves Orario null and OrarioString at "07:30", while OrarioTesto returns "25:00" and OrarioTestoValido is false. Assigning blank text, or null, afterwards sets Orario to null, clears the rejected entry and brings OrarioTesto back to "07:30".

Writing back the time that is already shown deserves care. With the same default of 450, typing "7:30" could be stored as an explicit 450, and the slot would silently stop following later changes to its default. There is also the wrap at 24 hours: 1500 minutes prints 01:00, so a naive round trip would turn 1500 into 60. I therefore format the parsed minutes and compare the result with OrarioString; if they match, Orario stays as it is and only a rejected entry is cleared. That comparison is also why the formatting moves into a small helper used by both sides, with its result unchanged, including the wrap.

Notifications follow the existing habit of each setter announcing what it feeds. OrarioDefault also announces OrarioTesto, because the text may fall back to it, but it does not discard a rejected entry: a new default says nothing about what is being typed. The Orario setter does discard it, since a real time supersedes the bad text, and announces both new properties after the three names it announces today. Existing names keep their order, and listeners merely receive extra ones.

Ending the edit needs a rule as well. If IsEditing becomes false while a bad entry is held, the text would otherwise remain wrong indefinitely, so the setter drops it first and then announces IsEditing. Setting it to true, or to false with nothing rejected, still announces only IsEditing. The summary there claims that it always announces only itself, so it has to be reworded, and the comment at the top of the file should mention the editable text.

Tests should pin down one- and two-digit hours, "24:00" and "7:3" being refused with Orario intact, and blank text restoring the default. They should also check that "01:00" leaves 1500 alone and that retyping the default keeps Orario null. Two more cases matter: a rejected entry vanishes when Orario is assigned or IsEditing goes false, with the matching notifications, and serialized output contains neither new property. One thing to check in any view is when the binding pushes its text: since accepted text is reformatted at once, updating on focus loss probably suits it better than updating on every keystroke.

@@ -2,8 +2,11 @@
  * Represents a meal slot with a name and a time in minutes, where a specific Orario overrides
  * OrarioDefault, and produces the text shown for it. Header shows the hh:mm time when UsaOrario is
  * true and the name otherwise. Every setter that feeds Header or OrarioString also announces them.
+ * OrarioTesto is the editable form of the time: it accepts typed text and keeps an unreadable entry
+ * aside, without touching Orario, until a time is set or editing ends.
  */
 using System;
+using System.Globalization;
 using SymeNix.Core.BaseClasses;
 using Newtonsoft.Json;
 
@@ -18,6 +21,8 @@
         private short? m_Orario;
         private bool m_UsaOrario;
         private bool m_IsEditing;
+        // Last text typed for the time that could not be read, null when there is none.
+        private string m_TestoRifiutato;
 
         public Pasto()
         {
@@ -44,13 +49,13 @@
         public short OrarioDefault
         {
             get { return m_OrarioDefault; }
-            set { m_OrarioDefault = value; OnPropertyChanged("OrarioDefault"); OnPropertyChanged("OrarioString"); OnPropertyChanged("Header"); }
+            set { m_OrarioDefault = value; OnPropertyChanged("OrarioDefault"); OnPropertyChanged("OrarioString"); OnPropertyChanged("Header"); OnPropertyChanged("OrarioTesto"); }
         }
 
         public short? Orario
         {
             get { return m_Orario; }
-            set { m_Orario = value; OnPropertyChanged("Orario"); OnPropertyChanged("OrarioString"); OnPropertyChanged("Header"); }
+            set { m_Orario = value; m_TestoRifiutato = null; OnPropertyChanged("Orario"); OnPropertyChanged("OrarioString"); OnPropertyChanged("Header"); OnPropertyChanged("OrarioTesto"); OnPropertyChanged("OrarioTestoValido"); }
         }
         public bool UsaOrario
         {
@@ -60,22 +65,69 @@
 
         public string OrarioString
         {
-            get
+            get { return FormattaOrario(Orario ?? OrarioDefault); }
+        }
+
+        /// <summary>
+        /// Editable text of the time. Blank text goes back to OrarioDefault, unreadable text is kept
+        /// as typed and leaves Orario alone.
+        /// </summary>
+        [JsonIgnore]
+        public string OrarioTesto
+        {
+            get { return m_TestoRifiutato ?? OrarioString; }
+            set
             {
-                // Minutes are turned into a TimeSpan, so 450 gives 07:30. The hh format shows only
-                // the hours part, so 1500 minutes prints 01:00.
-                TimeSpan ts = TimeSpan.FromMinutes(Orario ?? OrarioDefault);
-                return ts.ToString(@"hh\:mm");
+                string testo = (value ?? "").Trim();
+                short minuti;
+                if (testo.Length == 0)
+                    Orario = null;
+                else if (!TryLeggiOrario(testo, out minuti))
+                    ImpostaTestoRifiutato(value);
+                else if (FormattaOrario(minuti) == OrarioString)
+                    ImpostaTestoRifiutato(null); // Same time as shown: a default stays a default.
+                else
+                    Orario = minuti;
             }
         }
 
+        [JsonIgnore]
+        public bool OrarioTestoValido
+        {
+            get { return m_TestoRifiutato == null; }
+        }
+
+        private void ImpostaTestoRifiutato(string testo)
+        {
+            m_TestoRifiutato = testo;
+            OnPropertyChanged("OrarioTesto");
+            OnPropertyChanged("OrarioTestoValido");
+        }
+
+        private static string FormattaOrario(short minuti)
+        {
+            // Minutes are turned into a TimeSpan, so 450 gives 07:30. The hh format shows only
+            // the hours part, so 1500 minutes prints 01:00.
+            return TimeSpan.FromMinutes(minuti).ToString(@"hh\:mm");
+        }
+
+        private static bool TryLeggiOrario(string testo, out short minuti)
+        {
+            // When parsing, a single h takes one or two digits: 7:30 and 07:30 are both read.
+            TimeSpan ts;
+            bool letto = TimeSpan.TryParseExact(testo, @"h\:mm", CultureInfo.InvariantCulture, out ts);
+            minuti = (short)ts.TotalMinutes;
+            return letto;
+        }
+
         /// <summary>
-        /// IsEditing does not feed Header or OrarioString, so it announces only itself.
+        /// IsEditing does not feed Header or OrarioString, so it does not announce them. Setting it
+        /// to false drops an unreadable OrarioTesto, which is then announced too.
         /// </summary>
         public bool IsEditing
         {
             get { return m_IsEditing; }
-            set { m_IsEditing = value; OnPropertyChanged("IsEditing"); }
+            set { m_IsEditing = value; if (!value && !OrarioTestoValido) ImpostaTestoRifiutato(null); OnPropertyChanged("IsEditing"); }
         }
 
         public string Header
